The parent screen test squeezes the size request's control, name and action into one string and compares it with "ExportRunMethParent GET True". That hides which part is wrong when it fails. Each part should be checked on its own, with nothing checked less strictly than today.

The sizeControl handler in this test receives three arguments and folds them into one string: the name, the action, and the result of comparing the control with screen.pnlTop. The first check compares that string with "ExportRunMethParent GET True". The trailing "True" is a boolean turned into text, so a reader has to go back to the lambda to learn that it stands for the identity of the top panel.

I prefer to keep the three arguments in three variables and check each one after the screen is disposed, where the combined check stands now. The control then gets an Assert.Same against screen.pnlTop, which says directly what the boolean only implied. Formatting the same string more neatly would still leave three facts in one comparison. A list of requests would also record how often the event fires, which is a new claim this test does not make; with plain variables the last request still wins, as it does now.

Take a request that passes some other panel with the right name and action. At present asked becomes "ExportRunMethParent GET False", and the failure is a mismatch between two long strings. With separate values, the name and action checks are satisfied and Assert.Same fails on the control itself. For the correct request, the present string matches exactly, and the three new checks hold with the panel, "ExportRunMethParent" and "GET".

If the event is never raised, asked stays null and the test fails; the three variables also start as null, so that case still fails. The action is probably a string already, but concatenation accepts any type, so I call ToString on it to keep comparing its text. The control is held as object because only its identity matters. The Done check and the count of one for Closing stay as they are.

@@ -16,15 +16,24 @@
         public void ParentScreenAsksForItsTopSizeByNameAndReportsClosingOnce()
         {
             var screen = new ExportRunMethParent { Name = "ExportRunMethParent" };
-            string asked = null;
+            object askedControl = null;
+            string askedName = null;
+            string askedAction = null;
             int closing = 0;
-            screen.sizeControl += (ctrl, name, action) => asked = name + " " + action + " " + (ctrl == screen.pnlTop);
+            screen.sizeControl += (ctrl, name, action) =>
+            {
+                askedControl = ctrl;
+                askedName = name;
+                askedAction = action.ToString();
+            };
             screen.Closing += sender => closing++;
             screen.SetPnlTop();
             screen.FadeOut(false);
             screen.Dispose();
             screen.Dispose();
-            Assert.Equal("ExportRunMethParent GET True", asked);
+            Assert.Same(screen.pnlTop, askedControl);
+            Assert.Equal("ExportRunMethParent", askedName);
+            Assert.Equal("GET", askedAction);
             Assert.True(screen.Done);
             Assert.Equal(1, closing);
         }
